A synchronisation pass in the client service always sends local changes to main as soon as the downloads are in. A host that wants main's latest data but is not ready to publish its own, for example on a poor connection or during a review, has no way to ask for that. Give the client service a `HoldSyncUploads` switch, off by default. While it is on, passes still download, local changes stay pending, and no tokens are saved that could make those changes look sent. The progress output should say that uploads are held, without reporting an error.

The pass has a fixed order: downloads are applied locally, then uploads go to main. The upload stage is entered on one condition only, `uploadCount > 0`. Nothing between the cancellation check and that condition lets a host say "not now". Cancelling through the context is the only brake at that point, and that abandons the pass altogether, which is a different thing from finishing the download half properly and leaving the other half for later.

The need is a real one for a two-way sync. Taking data in is usually harmless to others, while sending it out is visible to everyone who uses main. A host may well want the first without the second for a while. I want that to be a normal, quiet state of the service and not something that looks like a failure.

The simplest idea is to skip the upload block when the switch is on, but that alone is wrong. Further down, when there are no removals and `hasError == false`, the code turns `tokens.IsSaveable` back on. A held pass has no errors, so it would arrive there, become saveable and go on to save tokens. Tokens probably mark how far both sides have been reconciled, so saving them with changes still unsent risks a later pass not seeing those changes as new. Holding uploads therefore has to reach into the token decision as well.

So I treat a held upload much as a failed one is treated for tokens, minus the error. When uploads are held, `tokens.IsSaveable` becomes false, and the place that re-enables saving also requires that nothing is held. The condition `hasError | hasRemovals | !tokens.IsSaveable` then sends the pass into the branch that explains why tokens are not saved. I do not touch the error trackers, and `result2` keeps its initial `ClientResult.Ok`, so the upload half contributes no error to the outcome.

The upload-pending flag needs no new code. It is persisted as true whenever `uploadCount > 0`, before any stage runs, and its comment says it is cleared only after a clean upload or when there is nothing to upload and the tokens are saveable. A held pass meets neither condition, so the flag stays set, which is exactly what it should say. I only extend that comment so that the next reader knows this is deliberate. Whatever reacts to the flag elsewhere should still be checked, in case it keeps asking for new passes while uploads are held.

I considered an extra parameter on `_taskSync`, but the update code calls it with a long positional list, and the host would still need some way to reach that parameter. A constructor argument is no better: the applications and the tests construct `ClientService` with a settings object and a dispatcher, and the choice is one that changes while the service runs. A plain public property that defaults to false leaves all of those callers as they are. I also leave it out of the persisted settings, since a forgotten hold surviving a restart would be an unpleasant surprise.

The moment of reading matters. The host may flip the property from another thread, probably the user interface, while a pass is running. If the upload stage and the token stage each read it, a flip in between could skip the upload and then save the tokens, the very case I want to rule out. I read it once into a local, `isUploadHeld`, and every later decision uses that local. The backing field is volatile so the pass sees a recent value. Reading it after the downloads, and not at the start, means that a hold requested during a long download still counts.

Take a pass with two download actions and three upload actions for a data type called "group data", with no errors or removals. Under the present lines `uploadCount` is 3, so the upload stage is entered and the three actions are on their way to main. With the switch on, the new lines skip that stage, report "Holding back offline group data - 3 upload actions kept for a later synchronisation", set `IsSaveable` to false and later report that the tokens are not saved while uploads are held back.

Now take the same switch with `uploadCount` at 0. There is nothing to hold, so `isUploadHeld` is false, the old `else` branch skips one progress step, and saveability is decided as it is today. This is why the local includes the count and is not merely a copy of the property: a host in hold mode with no local changes should keep its tokens moving forward normally.

Progress steps deserve some care. Where there is nothing to upload the code calls `outer.Skip()`, and the messages near the token decision pass 1 as their last argument, which probably advances one step. Both of my messages pass 1 as well, one for the upload stage and one for the token stage, so the progress total should come out the same whether uploads are held or not.

For the token message, real problems come first. If either error tracker has something to notify, the existing warnings win, because an error matters more than a hold the host asked for. The held message comes next, ahead of the delayed-removal one, since a held pass has already given up saveability on its own account. It is information and not a warning. Once the switch goes off and a pass runs cleanly, the existing `warnSave` path handles the return to saving, so I need no recovery code.

A test should pin down four things. With the switch on and local changes present, the main provider receives no upload actions, the local provider still receives its downloads, and the pass reports no error of its own. After that pass the tokens are not saveable and the pending flag is still set. With the switch turned off again, the next pass uploads those same changes. With the switch left at its default, everything behaves as it does now. I would also cover the switch being on with nothing to upload, because that case must not stop tokens from being saved.

@@ -4,7 +4,9 @@
  * download brings merges, reinstatements or owner removals, the upload merge is rebuilt with them.
  * Downloads are then applied locally before uploads go to main. Errors and pending removals
  * recorded in `_syncDownloadErrors` and `_syncUploadErrors` decide whether the tokens are saved,
- * and the persisted upload-pending flag is set or cleared along the way.
+ * and the persisted upload-pending flag is set or cleared along the way. While `HoldSyncUploads`
+ * is on, downloads still run but local changes are kept back from main: the pending flag stays set
+ * and the tokens are not saved, so a later pass can send the changes.
  */
 namespace ELTENOR.Client
 {
@@ -25,6 +27,26 @@
 	/// </summary>
 	public partial class ClientService : BaseService, IClientService, IClientControl, IClientStatus, INotifyPropertyChanged, IClientPermission, IClientAccess, IClientRegister, IDisposable
 	{
+		#region Public Properties.
+		/// <summary>
+		/// When true, synchronisation passes still bring main changes down to the local data, but keep
+		/// local changes back instead of sending them to main. The changes stay pending and can go up
+		/// with a pass that runs after this is set back to false. Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// A pass reads this once, after its downloads are done, so a change made later than that
+		/// counts from the next pass. Setting it neither starts a pass nor stops a running upload.
+		/// </remarks>
+		public bool HoldSyncUploads
+		{
+			get { return _holdSyncUploads; }
+			set { _holdSyncUploads = value; }
+		}
+
+		// Volatile because the host may set it from another thread while a pass is running.
+		private volatile bool _holdSyncUploads;
+		#endregion
+
 		#region Private Methods.
 		private async Task<ClientResult> _taskSync(IClientContext context, ClientTransferResult tx1, ClientTransferResult tx2, ClientCacheTokens tokens, TokenHolder localTokens, EntityTypeFlag entities, string tokensName, IClientProvider localProvider, IClientProvider mainProvider, Action updatePermissions, IProgressUpdater outer, IProgressUpdater localUpdater, IProgressUpdater mainUpdater, IProgressUpdater droppedUpdater, bool setWorking, string datatype, IBlipMutex blipMutex)
 		{
@@ -128,7 +150,8 @@
 
 			// The upload-pending flag is persisted as true before any upload runs. It is cleared
 			// only after an upload finishes with no errors, or when there was nothing to upload
-			// and the tokens are saveable.
+			// and the tokens are saveable. Uploads that are held back leave it set, as they are
+			// still waiting to go.
 			bool setIsUploadPending = entities.MatchAll(EntityTypeFlags.CoreData | EntityTypeFlags.CoreData);
 			if (uploadCount > 0) _persistIsUploadPending(setIsUploadPending, true);
 
@@ -180,7 +203,23 @@
 			context.CheckCancel(nameof(_taskSync));
 			ClientResult result2 = ClientResult.Ok;
 
-			if (uploadCount > 0)
+			// The option is read once here, so the upload stage and the token stage below always
+			// agree even if the host changes it in between. With nothing to upload there is
+			// nothing to hold and the pass runs as usual.
+			bool isUploadHeld = uploadCount > 0 && HoldSyncUploads;
+
+			if (isUploadHeld)
+			{
+				// Saving the tokens now could make the held changes look as if they had been sent.
+				// This is not an error, so the error trackers and `result2` are left alone.
+				tokens.IsSaveable = false;
+
+				outer.Information(
+					$"Holding back offline {datatype} - " +
+					$"{uploadCount} upload action{(uploadCount == 1 ? "" : "s")} kept for a later synchronisation", 1
+				);
+			}
+			else if (uploadCount > 0)
 			{
 				using (BulkOperation(false))
 				{
@@ -234,9 +273,10 @@
 			}
 			else
 			{
-				// With no errors and no removals, saving is turned back on. `warnSave` records
-				// that it had been off, so a restart message is reported.
-				if (hasError == false)
+				// With no errors, no removals and no held uploads, saving is turned back on.
+				// `warnSave` records that it had been off, so a restart message is reported.
+				// While uploads are held, saving has to stay off.
+				if (hasError == false && !isUploadHeld)
 				{
 					if (tokens.IsSaveable != true)
 					{
@@ -247,8 +287,8 @@
 			}
 
 			// When tokens are not saved, one message is chosen. Both error sides give one combined
-			// warning, one side gives a specific warning, and otherwise removals or earlier issues
-			// explain the skip.
+			// warning, one side gives a specific warning, and otherwise held uploads, removals or
+			// earlier issues explain the skip.
 			if (hasError | hasRemovals | !tokens.IsSaveable)
 			{
 				bool hasDownloadError = _syncDownloadErrors?.GetNotify(true) ?? false;
@@ -272,6 +312,13 @@
 					{
 						outer.Warning(
 							$"Did not save or update {datatype} tokens due to an upload synchronisation issue", 1
+						);
+					}
+					else if (isUploadHeld)
+					{
+						// The host asked for this, so it is information and not a warning.
+						outer.Information(
+							$"Did not save or update {datatype} tokens while uploads are held back", 1
 						);
 					}
 					else if (allowSave)
